The right-click menu on an include/exclude link node only lets the user switch the link, delete it or add a blank filter. A filter already on the clipboard or saved in the repository can be brought in only from the menu of an existing filter, where it takes that filter's place. Reusing one therefore means making a blank filter first and then overwriting it. The link menu should also offer pasting a filter and opening one from the repository, each adding the filter and refreshing the document. The filter node's menu must keep working as it does now.

The menu that TreeNodeFilterLink builds for a SetLink has four entries: the toggle that reads Exclude for a Union link and Include otherwise, the delete item, a separator and the add item. Nothing there takes an existing filter. The items that do, MenuItemPaste and MenuItemImport, are declared in TreeNodeFilter, the more specific class, so the link node has no access to them.

On a filter node, pasting is a replacement: the comment on Paste says it is keyed by the parent node's Tag, and the handler starts by checking that Parent is not null. Import begins with the same check. That is sensible when the user has clicked a filter, but it leaves no direct way to say "add this one too". From a link node, the user has to create a blank filter and then paste over it.

The tree makes the link node a natural place for this. The owning control creates a TreeNodeFilterLink for a child link, captioned according to whether its operation is Intersection, and a separate TreeNodeFilter captioned with the selection module's name. The link stands for a relation between filters, so bringing a filter in there should add one, while doing it on a filter node should still swap that filter out.

TreeNodeFilter derives from TreeNodeFilterLink, so I move the two menu item properties up to the link class and give that class its own Paste and Import handlers as protected virtual methods. TreeNodeFilter then overrides both with the bodies it already has. Since the delegates are created from virtual methods, a menu built on a filter node still calls the filter's version, even though the property now sits in the base class. Anyone reading MenuItemPaste or MenuItemImport from a TreeNodeFilter still finds them, by inheritance, with the same captions, shortcuts and enabled rule.

I considered one shared handler with a hook that decides between adding and replacing. It would save repeating the parse call, but the filter node checks Parent before it touches the clipboard or the repository, and a hook that runs after the filter has been fetched would reverse that order. For Import, this could mean asking the user to choose a filter and then throwing the choice away. Keeping the filter bodies intact and overriding them costs one repeated expression per handler and avoids that risk entirely.

The two link handlers only differ in where the module comes from, so both pass their result to a small AddFilter method. A null result stops there with nothing changed, which matches how the filter node's Paste describes a null. Otherwise AddFilter hands the module to _parent.AddSet and then calls _parent.ApplyGridToDocument. The toggle handler in the same class already ends with that second call after changing the operation.

The explicit refresh deserves a word. A blank filter probably has no effect on the results, so AddSet may well not refresh the document by itself, whereas a pasted filter normally carries conditions the user expects to see applied. If AddSet turns out to refresh already, the grid is applied twice, which is wasteful but should be harmless. It still has to be checked in the owning control, together with whether AddSet keeps the name that the incoming module carries.

Take a Union link with a copied filter on the clipboard. At present its menu reads Exclude, Delete, separator, Add, and the copied filter cannot be used from there. With the new lines, the same four entries come first in the same order, followed by an enabled Paste item and a Repository submenu. Choosing Paste parses the clipboard text into a SelectionModule, adds it and reapplies the grid; the link's own operation stays Union, because nothing in that path assigns it.

Now take the same link with ordinary text on the clipboard. IsObjectPresentOnClipboard(typeof(SelectionModule)) should give false, so the Paste item appears greyed out, just as on a filter node. The check runs when the property is read, so it is made afresh each time the menu opens. If the clipboard changes between opening the menu and clicking, and FromPublishedString returns null, AddFilter returns without adding a set or refreshing. Import is covered the same way when it yields null, which is probably what happens when the user backs out.

On the link node, Repository stays a submenu, although it holds only the open item. The caption of the open item may not make sense without the heading above it, and users of the filter menu already look for it under Repository. I leave saving out, because a link's Tag is a SetLink and not a filter. The new shortcuts, Ctrl+V and Ctrl+I, come with the moved properties and do not collide with the Ctrl+X that the toggle uses. No new resource texts are needed, since every caption already exists.

Some comments have to follow. The summary of the link class lists what its menu does, and the note in DisplayDropdown spells out the entry order; both would be wrong if left alone. The comment about when Paste is enabled travels with the property. On the filter side, I state plainly that Paste and Import replace the selected filter, since the base versions now do something different and a reader of the override should not have to work that out.

Tests should pin down the split between the two node kinds. For a link node, a valid clipboard filter should result in one added set and one explicit refresh, and a null result in neither. For a filter node, the same clipboard should still replace the selected filter and never go through AddFilter, and a filter node without a parent should still do nothing. A check on the link menu's entries, in order and with Paste enabled or disabled according to the clipboard, would cover the rest.

@@ -99,8 +99,8 @@
         #endregion
     }
     /// <summary>
-    /// Node for a SetLink whose menu switches the link's set operation, deletes it or adds a new
-    /// filter.
+    /// Node for a SetLink whose menu switches the link's set operation, deletes it or adds a
+    /// filter: a new one, one from the clipboard or one from the repository.
     /// </summary>
     public class TreeNodeFilterLink : TreeNodeFilterBase
     {
@@ -117,11 +117,15 @@
                 SetLink set = (SetLink)this.Tag;
                 _menu = new ContextMenuEx();
                 // The item label depends on the current operation: Union shows Exclude, any other
-                // operation shows Include. The menu order is toggle, delete, separator, add.
+                // operation shows Include. The menu order is toggle, delete, separator, add,
+                // paste, repository.
                 _menu.Items.Add(new ToolStripMenuItemEx(set.Operation == SetOperation.Union ? Resources.STR_EXCLUDE : Resources.STR_INCLUDE, null, SelectItem) { ShortcutKeys = Keys.X | Keys.Control, ShowShortcutKeys = false });
                 _menu.Items.Add(MenuItemDelete);
                 _menu.Items.Add("-");
                 _menu.Items.Add(MenuItemAdd);
+                _menu.Items.Add(MenuItemPaste);
+                // A link is not a filter itself, so there is nothing to export here.
+                _menu.Items.Add(new ToolStripMenuItemEx(Resources.STR_REPOSITORY, null, new ToolStripMenuItemEx[] { MenuItemImport }));
 
                 _menu.ShowIt(TreeView, pt);
             }
@@ -145,6 +149,49 @@
                 set.Operation = SetOperation.Intersection;
             }
             _parent.ApplyGridToDocument();
+        }
+
+        public ToolStripMenuItemEx MenuItemPaste
+        {
+            get
+            {
+                // The Paste item is enabled only if the clipboard holds a SelectionModule. This is
+                // checked when the property is read, which is when the menu is built.
+                return new ToolStripMenuItemEx(Resources.STR_PASTE_FILTER, null, Paste) { ShortcutKeys = Keys.V | Keys.Control, Enabled = BasicModel.IsObjectPresentOnClipboard(typeof(SelectionModule)) };
+            }
+        }
+        public ToolStripMenuItemEx MenuItemImport
+        {
+            get
+            {
+                return new ToolStripMenuItemEx(Resources.STR_REPOSITORY_OPEN_FILTER, null, Import) { ShortcutKeys = Keys.I | Keys.Control, ShowShortcutKeys = false };
+            }
+        }
+        /// <summary>
+        /// On a link node the clipboard filter is added; no existing filter is replaced.
+        /// </summary>
+        protected virtual void Paste(object sender, System.EventArgs args)
+        {
+            AddFilter((SelectionModule)SmartQuery.Extension.Processor.CurrentQuery.FromPublishedString(BasicModel.GetStringFromClipboard(), this._parent.GridItemData, typeof(SelectionModule)));
+        }
+        /// <summary>
+        /// On a link node the repository filter is added; no existing filter is replaced.
+        /// </summary>
+        protected virtual void Import(Object sender, System.EventArgs args)
+        {
+            AddFilter((SelectionModule)SmartQuery.Extension.Processor.CurrentQuery.Import(this._parent.GridItemData, typeof(SelectionModule)));
+        }
+        /// <summary>
+        /// Adds a ready-made filter and reapplies the grid, because unlike a blank filter it can
+        /// already restrict the members. A null filter changes nothing.
+        /// </summary>
+        void AddFilter(SelectionModule sel)
+        {
+            if (sel != null)
+            {
+                _parent.AddSet(sel);
+                _parent.ApplyGridToDocument();
+            }
         }
 
         #endregion
@@ -317,11 +364,12 @@
             BasicModel.CopyTextToClipboard(SmartQuery.Extension.Processor.CurrentQuery.ToStringForPublishing(this.Tag, this._parent.GridItemData));
         }
         /// <summary>
+        /// On a filter node the pasted filter replaces the selected one instead of being added.
         /// Pasting needs a parent node, because the replacement is keyed by the parent node's Tag.
         /// The clipboard text is parsed back as a SelectionModule, and a null result leaves the
         /// tree unchanged.
         /// </summary>
-        void Paste(object sender, System.EventArgs args)
+        protected override void Paste(object sender, System.EventArgs args)
         {
             if (Parent != null)
             {
@@ -337,15 +385,6 @@
             get
             {
                 return new ToolStripMenuItemEx(Resources.STR_COPY_FILTER, null, Copy) { ShortcutKeys = Keys.C | Keys.Control };
-            }
-        }
-        public ToolStripMenuItemEx MenuItemPaste
-        {
-            get
-            {
-                // The Paste item is enabled only if the clipboard holds a SelectionModule. This is
-                // checked when the property is read, which is when the menu is built.
-                return new ToolStripMenuItemEx(Resources.STR_PASTE_FILTER, null, Paste) { ShortcutKeys = Keys.V | Keys.Control, Enabled = BasicModel.IsObjectPresentOnClipboard(typeof(SelectionModule)) };
             }
         }
         /// <summary>
@@ -368,7 +407,10 @@
                 }
             }
         }
-        void Import(Object sender, System.EventArgs args)
+        /// <summary>
+        /// Like Paste, replaces the selected filter and needs a parent node to do so.
+        /// </summary>
+        protected override void Import(Object sender, System.EventArgs args)
         {
             if (this.Parent != null)
             {
@@ -387,13 +429,6 @@
                 // The format placeholder is filled with an empty string, so no filter name appears
                 // in the label.
                 return new ToolStripMenuItemEx(string.Format(Resources.STR_REPOSITORY_SAVE_FILTER, string.Empty), null, Export) { ShortcutKeys = Keys.E | Keys.Control, ShowShortcutKeys = false };
-            }
-        }
-        public ToolStripMenuItemEx MenuItemImport
-        {
-            get
-            {
-                return new ToolStripMenuItemEx(Resources.STR_REPOSITORY_OPEN_FILTER, null, Import) { ShortcutKeys = Keys.I | Keys.Control, ShowShortcutKeys = false };
             }
         }
         #endregion
